Entity validation only says yes or no. When a dialog's entity fails its DataAnnotations, such as a missing required field or a text over its length limit, the program cannot tell the user which rule failed. Callers need the failing rules' messages, and the existing true/false check must keep working.

Today TryValidate passes null as the results collection to Validator.TryValidateObject, with validateAllProperties set to true. The validator stops at the first failing attribute, since no results collection is supplied, and only the boolean comes back. A dialog that refuses to save can therefore only say that something is wrong, not what. For this file's job, checking entities against the limits that the database enforces, the messages are the useful part.

I want a public extension, ValidationErrors, that returns the messages of the failing rules, and an empty list when all hold. It and TryValidate should share one private helper that runs the validator with a real results list. I could add an overload of TryValidate with an out parameter instead. But an out parameter is awkward from view models and bindings, and the boolean is already implied by the list being empty. A separate method keeps every existing TryValidate call unchanged. The helper sits with the other private helpers at the bottom of the class, so the public methods near the top stay short.

TryValidate now returns true when the helper's list is empty. This gives the same result as before: TryValidateObject reports false exactly when it adds at least one result, and it adds to the list only when one is supplied. Take an entity whose only rule is a StringLength of 50, with a 60-character value. Today TryValidate gives false and nothing else. Under the new lines TryValidate still gives false, and ValidationErrors gives a list with one message, the one that attribute formats for that property. With a 40-character value, TryValidate gives true and ValidationErrors gives an empty list. Because all properties are checked, two failing properties give two messages.

A test should pin down that TryValidate agrees with ValidationErrors being empty, in both the valid and the invalid case. It should also check that a custom ErrorMessage on an attribute comes through unchanged. The results keep the validator's own order. Nothing else in the class calls the new helper, so the change tracking methods are unaffected.

@@ -28,7 +28,15 @@
         /// </summary>
         public static bool TryValidate(this object entity)
         {
-            return Validator.TryValidateObject(entity, new ValidationContext(entity), null, true);
+            return ValidationResults(entity).Count == 0;
+        }
+
+        /// <summary>
+        /// The messages of the entity's DataAnnotations that do not hold; empty when all hold.
+        /// </summary>
+        public static IList<string> ValidationErrors(this object entity)
+        {
+            return ValidationResults(entity).Select(r => r.ErrorMessage).ToList();
         }
 
         /// <summary>
@@ -166,5 +174,15 @@
             var list = property?.GetValue(entityService) as IList;
             return list != null && !list.Contains(item) ? list : null;
         }
+
+        /// <summary>
+        /// The results of checking all the entity's properties against its DataAnnotations.
+        /// </summary>
+        private static List<ValidationResult> ValidationResults(object entity)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(entity, new ValidationContext(entity), results, true);
+            return results;
+        }
     }
 }
